Stock bookings can only be posted one at a time. Bookings that belong together, such as the issue and receipt of a transfer, need separate calls, so a missing template or article in a later one surfaces only after earlier ones are posted. Callers need `ErzeugeLagerbuchungen`, which takes a sequence of bookings plus the usual parameter and returns one result per booking, in order. Nothing may be posted until every booking is validated and prepared. Validation errors should name the entry's position. Posting stops at the first failed booking, and skipped ones say so. `ErzeugeLagerbuchung` must behave as before.

Today a booking is one uninterrupted run inside a single try block. It settles the template name, resolves the template, works out date and price, builds the XML document, creates the import parameters and calls `eximBusiness.ImportiereDaten`. The only thing that comes back is an `ErzeugteLagerbuchung`. A caller with two bookings that belong together has to go through that whole run twice, and the first run has already reached the importer before the second one starts.

The trouble is where failures appear. A missing template throws inside the try and becomes a failed result, and the comment there says exactly that. Such a failure could be known without importing anything. Because lookup and import are fused, though, a caller learns about it for the second booking only once the first is posted. For a transfer that means goods have left one location and never arrived at the other.

Take two bookings, where the first uses an existing template and the second names a template called Zugang_Neu that does not exist. With the present lines the first call returns success with a null message, assuming the import goes through, and the second returns failure with the exception text. One half of the transfer is in the books. With the new method both are prepared first, the second fails there, and the importer is never called. The result list has two failed entries: the first says it was not posted because another booking of the list failed, and the second carries the exception text.

So the natural cut is between preparing and importing. I move the existing body into `BereiteImportVor`, which ends by filling an `ImportiereDatenMitVorlageParameter`, and I put the call to the importer into `FuehreImportAus`. The parameter object already holds everything the import needs apart from the web service parameter, so I need no additional type to carry a prepared booking from one phase to the other.

Both helpers return a bool and hand the error text out separately. I could let them throw and catch in the callers, but then the single method and both phases of the list method would each need the same catch. Keeping the try inside the helpers keeps the logging text and the exception-to-message conversion where they are now. The bool also matters by itself: a failed import can have a null message when there are no `ResultDetails`, so a null text cannot be read as success.

The other route would be one XML document with several parameter elements below the root. That would be a single import call and perhaps faster. But I would have to assume how the importer treats several elements and whether it rolls back when one of them is bad, and nothing here tells me. One import per booking uses the format that is already in use and gives me a clear result for each entry.

Calling `ErzeugeLagerbuchung` in a loop is simpler still, but it only moves the present problem into this class. The fourth entry would still be looked up after the third is posted.

Preparation does not stop at the first bad entry. It costs nothing in the books to try the rest, and the caller then sees every entry that needs correcting in one go. Importing is different: there I stop at the first failure, because continuing would post more of a group that is already incomplete. With three entries where the second import reports failure with the text Lager gesperrt, the results are success with null, failure with that text, and failure with the not-posted message, and the third import never happens.

This is not a transaction, and the documentation has to say so. Bookings imported before a failure stay posted, since I know of no way here to take them back. What the change removes is the avoidable class of partial postings, the ones caused by lookups that could have run earlier. A refusal by the importer itself can still leave a list half done, and the per-entry results show exactly where it stopped.

Validation needs some care too. For a list, a bare message about a property does not say which booking is meant. I run the existing booking validator over every entry, collect the failures and prefix each property name with its zero-based position, so a bad Menge in the second entry appears as [1].Menge. They are thrown together as one `ValidationException`, before any preparation. That matches the stated convention that validation errors are the one kind of failure that is not turned into a result. The attempted value and error code go along, so handlers that read them keep working.

The default date deserves a moment. The present line falls back to `DateTime.Now` when a booking has no date. Evaluated per entry, a list prepared around midnight could put issue and receipt on different days. I therefore pass the fallback date into the preparation and read the clock once per call. The single booking passes the current time as well, so it still ends up with the current local date in the same format.

Reading everything up front has one consequence for prices. When a booking takes its price from the article master, that read now happens before any booking of the list is imported. If an import changes such a price, later entries of the same list do not pick it up. I think that is the right behaviour for bookings meant as one group, and a caller who needs the other can still post one by one.

For the single method the sequence stays the same: prepare, import if that worked, return. Success still gives true with null, an unsuccessful import still gives its error text, and an exception in either phase is still logged under the same message and returned in full. An empty list yields an empty result, although the web service parameter is still checked. The input sequence is read into a list once, because a lazily produced one could otherwise give different entries in each pass. The comments that speak of single bookings, or tie the importer to one method, need adjusting.

Tests should pin the ordering above all. With a substitute importer, a list whose last entry has an unknown template must cause no import call, and the results must match the input in count and order. A second case should fail the middle import of three and check that exactly two calls were made. A third should give an invalid second entry and expect a `ValidationException` whose property name starts with [1]. Finally, the single booking should be checked for success, for a failed import without details and for a missing template. Whether the importer can be substituted easily still has to be checked, since that depends on whether `ImportiereDaten` can be overridden.

@@ -1,5 +1,5 @@
 /*
- * Reads stock quantities for one company (mandant) and posts single stock bookings through a
+ * Reads stock quantities for one company (mandant) and posts one or several stock bookings through a
  * template-driven import. The read side has two sources. Article-warehouse records are mapped to
  * BestandDto with their location data. An article view supplies stock that has no location
  * structure, with the quantity computed as inflow minus outflow minus production. Each read query
@@ -7,10 +7,12 @@
  * caller's further filtering runs in memory. The write side checks the request, completes the
  * parameters, finds the named template, builds an XML document and hands it to the shared
  * ExImBusiness; apart from validation errors, failures come back as an unsuccessful result and are
- * not thrown.
+ * not thrown. A list of bookings is validated and prepared as a whole before its first booking is
+ * imported, and the import stops at the first booking that fails.
  */
 using DevExpress.Xpo;
 using FluentValidation;
+using FluentValidation.Results;
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Business.Contracts.Exceptions;
 using SelviRo.Business.Contracts.Parameter;
@@ -35,10 +37,15 @@
 public class LagerbuchungBusiness : SystemBasis
 {
     /// <summary>
-    /// Importer used by ErzeugeLagerbuchung; when it is built here it works on this instance's
-    /// SystemUnitOfWork, so lookups and the import share one unit of work.
+    /// Importer used for single bookings and for lists of bookings; when it is built here it works
+    /// on this instance's SystemUnitOfWork, so lookups and the import share one unit of work.
     /// </summary>
     private readonly ExImBusiness eximBusiness;
+
+    /// <summary>
+    /// Message of a list entry that was not imported because another entry of the list failed.
+    /// </summary>
+    private const string NichtGebuchtText = "Nicht gebucht, weil eine andere Lagerbuchung der Liste fehlgeschlagen ist.";
 
     /// <summary>
     /// Without an ExImBusiness, one is built on this instance's unit of work, as the obsolete
@@ -228,6 +235,114 @@
         // call below.
         parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
 
+        if (!BereiteImportVor(neueLagerbuchung, parameter, DateTime.Now, out var importDaten, out var fehlertext)
+            || !FuehreImportAus(importDaten, parameter, out fehlertext))
+            return new ErzeugteLagerbuchung(false, fehlertext);
+
+        return new ErzeugteLagerbuchung(true, null);
+    }
+
+    /// <summary>
+    /// Erzeugt mehrere zusammengehörige Lagerbuchungen im angegebenen Mandanten, z. B. Abgang und
+    /// Zugang einer Umlagerung. Gebucht wird erst, wenn alle Einträge geprüft und vorbereitet sind.
+    /// Nach der ersten fehlgeschlagenen Buchung werden die restlichen nicht mehr ausgeführt;
+    /// bereits ausgeführte Buchungen bleiben bestehen.
+    /// </summary>
+    /// <param name="neueLagerbuchungen">Die Lagerbuchungen in der Reihenfolge ihrer Ausführung.</param>
+    /// <param name="parameter">Mandant sowie optional ein thread-spezifischer Timeout für die Ausführung.</param>
+    /// <returns>Je Lagerbuchung ein Ergebnis, in der Reihenfolge der übergebenen Einträge.</returns>
+    public IReadOnlyList<ErzeugteLagerbuchung> ErzeugeLagerbuchungen(
+        IEnumerable<ErzeugeLagerbuchung> neueLagerbuchungen,
+        WebServiceParameter parameter)
+    {
+        // The sequence is read only once, so every step below works on the same entries.
+        var buchungen = neueLagerbuchungen.ToList();
+
+        // As with a single booking, invalid input is thrown and not returned as a failed result.
+        ValidiereBuchungen(buchungen);
+        new WebServiceParameterValidator().ValidateAndThrow(parameter);
+
+        parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
+
+        // One default date for the whole list, so entries without a date never fall on different
+        // days.
+        var standarddatum = DateTime.Now;
+
+        // Preparation goes on after a failure, so one call reports every entry that needs
+        // correction.
+        var importe = new List<ImportiereDatenMitVorlageParameter>();
+        var vorbereitungsfehler = new string[buchungen.Count];
+        for (var i = 0; i < buchungen.Count; i++)
+        {
+            if (BereiteImportVor(buchungen[i], parameter, standarddatum, out var importDaten, out vorbereitungsfehler[i]))
+                importe.Add(importDaten);
+        }
+
+        // If any entry could not be prepared, nothing is imported. Entries without an error of
+        // their own get the general message.
+        if (importe.Count < buchungen.Count)
+        {
+            return vorbereitungsfehler
+                .Select(f => new ErzeugteLagerbuchung(false, f ?? NichtGebuchtText))
+                .ToList();
+        }
+
+        var ergebnisse = new List<ErzeugteLagerbuchung>();
+        var abgebrochen = false;
+        foreach (var importDaten in importe)
+        {
+            if (abgebrochen)
+            {
+                ergebnisse.Add(new ErzeugteLagerbuchung(false, NichtGebuchtText));
+                continue;
+            }
+
+            // The first failed import stops the rest of the list.
+            abgebrochen = !FuehreImportAus(importDaten, parameter, out var fehlertext);
+            ergebnisse.Add(new ErzeugteLagerbuchung(!abgebrochen, fehlertext));
+        }
+
+        return ergebnisse;
+    }
+
+    /// <summary>
+    /// Validates every entry and throws one ValidationException with all failures. Each property
+    /// name is prefixed with the zero-based position of its entry, for example "[1].Menge".
+    /// </summary>
+    private static void ValidiereBuchungen(IReadOnlyList<ErzeugeLagerbuchung> buchungen)
+    {
+        var validator = new ErzeugeLagerbuchungValidator();
+        var fehler = new List<ValidationFailure>();
+        for (var i = 0; i < buchungen.Count; i++)
+        {
+            foreach (var f in validator.Validate(buchungen[i]).Errors)
+            {
+                fehler.Add(new ValidationFailure($"[{i}].{f.PropertyName}", f.ErrorMessage, f.AttemptedValue)
+                {
+                    ErrorCode = f.ErrorCode
+                });
+            }
+        }
+
+        if (fehler.Count > 0)
+            throw new ValidationException(fehler);
+    }
+
+    /// <summary>
+    /// Does all lookups for one booking and builds its import data without importing anything.
+    /// Exceptions are logged and handed back as fehlertext with the return value false. The
+    /// parameter must already be completed; standarddatum is used for a booking without a date.
+    /// </summary>
+    private bool BereiteImportVor(
+        ErzeugeLagerbuchung neueLagerbuchung,
+        WebServiceParameter parameter,
+        DateTime standarddatum,
+        out ImportiereDatenMitVorlageParameter importDaten,
+        out string fehlertext)
+    {
+        importDaten = default;
+        fehlertext = null;
+
         try
         {
             // A null, empty or whitespace-only template name falls back to the default name.
@@ -243,8 +358,8 @@
                 new XAttribute("TemplateType", (int)TELLAREXTemplateTypeEnumeration.LagerbuchungscodeFuerWSImport),
                 new XAttribute("Template", vorlagenName));
 
-            // With no date given, the current local date is used, formatted as year-month-day.
-            var datum = (neueLagerbuchung.Datum ?? DateTime.Now).ToString("yyyy-MM-dd");
+            // With no date given, the caller's default date is used, formatted as year-month-day.
+            var datum = (neueLagerbuchung.Datum ?? standarddatum).ToString("yyyy-MM-dd");
             // The price stays 0.0 when none is supplied, unless it is read from the article master
             // below.
             var einzelpreis = neueLagerbuchung.Einzelpreis ?? 0.0;
@@ -285,28 +400,48 @@
 
             // The template number comes from the lookup above, and the document is passed
             // serialized as a string.
-            var paramsEx = new ImportiereDatenMitVorlageParameter(parameter.Mandant,
+            importDaten = new ImportiereDatenMitVorlageParameter(parameter.Mandant,
                 TELLAREXTemplateTypeEnumeration.LagerbuchungscodeFuerWSImport,
                 templateInfo.templatenummer,
                 xmlDocMesoWebService.ToString());
 
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Nothing has been imported at this point, so the caller can still drop the booking.
+            logger?.LogError(exception, "Fehler beim Erzeugen einer Lagerbuchung");
+            fehlertext = exception.ToString();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Imports one prepared booking. The return value alone tells success from failure, because
+    /// fehlertext can be null for a failed import as well.
+    /// </summary>
+    private bool FuehreImportAus(
+        ImportiereDatenMitVorlageParameter importDaten,
+        WebServiceParameter parameter,
+        out string fehlertext)
+    {
+        try
+        {
             // The completed parameter is passed on, so its settings, such as the optional timeout,
             // apply to the import.
-            var resultEx = eximBusiness.ImportiereDaten(paramsEx, parameter);
-            if (!resultEx.OverallSuccess)
-            {
-                // The message is null when the import result has no ResultDetails.
-                return new ErzeugteLagerbuchung(false, resultEx.ResultDetails?.ErrorText);
-            }
-
-            return new ErzeugteLagerbuchung(true, null);
+            var resultEx = eximBusiness.ImportiereDaten(importDaten, parameter);
+
+            // The message of a failed import is null when its result has no ResultDetails.
+            fehlertext = resultEx.OverallSuccess ? null : resultEx.ResultDetails?.ErrorText;
+            return resultEx.OverallSuccess;
         }
         catch (Exception exception)
         {
             // The logger is optional, so logging is skipped when none was given. The full
             // exception text, including the stack trace, is returned as the message.
             logger?.LogError(exception, "Fehler beim Erzeugen einer Lagerbuchung");
-            return new ErzeugteLagerbuchung(false, exception.ToString());
+            fehlertext = exception.ToString();
+            return false;
         }
     }
 }
